The restore-complete button can be used when it should not be. It is hidden only by making it transparent, so a click on that spot, or a keyboard submit, still switches the restored view. It can also fade in while the artefact is being scaled, and a quick scale leaves it hanging half-transparent for a second.

The button should respond to clicks only while fully shown and otherwise let the pointer reach whatever is behind it. It should stay away until scaling ends, and return without the delay when caught during its fade-out. Calling the toggle from code must keep working.

The visibility of this button rests on one boolean, isShowing, and on the alpha of its CanvasGroup. Reset sets alpha to 0 and isShowing to false, Show sets isShowing to true and starts a fade to 1, and Hide sets it to false and fades to 0. Nothing in those paths touches any other property of the group. An alpha of zero only stops the drawing: Unity still lets a CanvasGroup with its default settings receive raycasts, so the button keeps taking clicks while nobody can see it.

The click listener makes that matter. Start wires button.onClick straight to ToggleOnRestoreCompleted, with no question about whether the button is on screen. TexturePainter subscribes to OnRestoreCompleteToggle, so a stray click on an empty patch of screen probably changes how the artefact is painted. Take a freshly reset button with alpha 0 and isShowing false. Under the present lines a click there runs the toggle exactly as a click on a visible button does. I want that click to do nothing here and to fall through to whatever lies beneath.

The second weakness is in the scale handlers. The start of scaling calls Hide and the end calls Show, but neither records that a scale is under way. Show looks only at shouldShow and isShowing. If anything else calls it between the two events, such as the preview request or a restore hotspot, which the header comment names as ways in, isShowing is already false and the fade-in is scheduled in the middle of the scale. The intent of hiding during scaling is then lost, provided the scale outlasts the one-second delay.

The third is a visual fault. Hide fades over speed / 2, which is 0.15 seconds. Suppose a scale starts and ends 0.05 seconds apart on a fully shown button. With a linear fade, alpha has dropped to about 0.67 when Show arrives. Show cancels the fade and schedules a new one with a delay of 1 second, so the button sits at about 0.67 for that whole second before it moves again. The delay is meant for a button arriving from nothing, not for one still partly on screen.

The first and third come from the same cause: a single boolean cannot tell waiting from shown, or fading out from gone. I therefore replace isShowing with a small private enum of four states: Hidden, Appearing, Shown and Disappearing. Appearing covers both the delay and the fade-in, because the repeated-call rule treats them alike and clicks are refused in both. Splitting it would need a callback at the start of the fade, and nothing here would use the distinction.

State changes go through one helper, SetVisibility, which also sets blocksRaycasts to true only for Shown. Keeping the two together means no path can leave the button hidden but clickable. I considered CanvasGroup.interactable instead, but turning that off puts a Button into its disabled look, so it would probably be tinted during each fade and then snap to normal at the end. It also leaves the invisible rectangle swallowing pointer input, and that is half of the problem.

Blocking raycasts does not cover everything, though. A button that has been clicked can stay selected in the event system, and a keyboard or gamepad submit reaches onClick without any raycast. So the listener becomes a small handler, OnButtonClicked, that returns unless the state is Shown and otherwise calls ToggleOnRestoreCompleted. I leave that public method unguarded: a direct call from code is a deliberate act rather than a stray click, and it should keep doing what it does today.

For scaling I add an isScaling flag, set before Hide and cleared before Show. Show returns early while it is set. I do not need to queue the held request, because the end of scaling calls Show anyway and shouldShow remembers that the preview has been asked for. A request that arrives in the middle of a scale therefore shows the button after the scale ends, with the usual one-second wait.

Reset has to clear isScaling as well. If loading an artefact cuts a scale short and the matching end event never comes, a leftover flag would keep the new artefact's button hidden for good. The price is that a load followed by a new request, both inside the same running scale, could still show the button before the end. I judge that rarer and far milder than a button that never returns. Whether ScaleUI always sends an end for each start still has to be checked, since Show now depends on it between loads.

In Show, the wait becomes zero when the state is Disappearing and stays at delay otherwise. For the example above, the button turns round at about 0.67 and climbs to 1 over 0.3 seconds with no pause. From Hidden, the wait remains 1 second and the fade 0.3. The sound in OnShow still plays when a fade-in completes, including after such a turn; I see no reason to alter that here.

Hide needs one more distinction. If it is called while the button is still waiting out the delay, alpha is 0 and there is nothing to fade. Entering Disappearing there would make a following Show skip the delay and bring in a button that had never been visible. So Hide cancels the pending tween and, when alpha is at or below 0, goes straight to Hidden. OnHide, which is empty today, now records the end of a real fade-out. That relies on LeanTween.cancel not firing completion callbacks, which is its default behaviour, so a cancelled fade does not overwrite the newer state.

Callers see little else. SceneUI adds the component and assigns viewOn and viewOff, and both fields stay as they are. Show and Hide keep their signatures. What callers can notice is that Show during a scale is held until the scale ends, and that clicks are ignored during the delay and both fades. The header comment should say so, since it describes when the button appears.

Tests should pin down the transitions rather than the exact alpha curve. Invoking onClick after a reset, during the delay and during a fade-out should raise no OnRestoreCompleteToggle event, while a click once the fade-in has completed should raise one. A preview request between scale start and scale end should leave alpha at 0 until the end event has passed. A Show during a fade-out should raise alpha straight away, and a Hide followed by a Show during the initial delay should still wait the full second. Finally, a load in the middle of a scale with no end event should not stop a later request from showing the button.

@@ -4,6 +4,10 @@
  * toggle, which sets shouldShow. After that, restore hotspots and the end of scaling fade it in,
  * and the start of scaling fades it out. Loading an artefact resets it to off and hidden, and it
  * cannot show again until the next request.
+ *
+ * Nothing fades it in while the artefact is being scaled; the end of scaling does that instead. It
+ * reacts to clicks only while it is fully shown. The rest of the time pointers pass through to
+ * whatever lies behind it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +24,26 @@
     CanvasGroup canvasGroup;
 
     bool isEnabled;
-    bool isShowing;
+    bool isScaling;
     bool shouldShow;
+
+    enum Visibility {
+        Hidden,
+        // Waiting out the delay or fading in.
+        Appearing,
+        Shown,
+        // Fading out, so still partly on screen.
+        Disappearing
+    }
+
+    Visibility visibility;
 
     float speed = 0.3f;
     float delay = 1f;
 
     void Start(){
         button = GetComponent <Button> ();
-        button.onClick.AddListener ( ToggleOnRestoreCompleted );
+        button.onClick.AddListener ( OnButtonClicked );
 
         canvasGroup = GetComponent <CanvasGroup> ();
         // Reset needs canvasGroup, so it must run after the lookup above.
@@ -62,11 +77,21 @@
         Reset ();
     }
 
+    void OnButtonClicked () {
+        // A selected button can still be submitted from the keyboard, which no raycast setting stops.
+        if (visibility != Visibility.Shown)
+            return;
+
+        ToggleOnRestoreCompleted ();
+    }
+
     void OnArtefactScaleStart () {
+        isScaling = true;
         Hide ();
     }
 
     void OnArtefactScaleEnd () {
+        isScaling = false;
         Show ();
     }
 
@@ -79,7 +104,8 @@
     void Reset () {
         shouldShow = false;
         isEnabled = false;
-        isShowing = false;
+        // A load may cut a scale short, and a flag left set would keep the button hidden for good.
+        isScaling = false;
 
         UpdateViews ();
 
@@ -87,6 +113,14 @@
         // the button back.
         LeanTween.cancel (gameObject);
         canvasGroup.alpha = 0;
+        SetVisibility (Visibility.Hidden);
+    }
+
+    void SetVisibility (Visibility next) {
+        visibility = next;
+        // Alpha alone does not stop clicks. CanvasGroup.interactable is left alone because it would
+        // give the button its disabled look during every fade.
+        canvasGroup.blocksRaycasts = visibility == Visibility.Shown;
     }
 
     void UpdateViews () {
@@ -112,34 +146,51 @@
         if (!shouldShow)
             return;
 
-        // isShowing is set as soon as a fade-in starts, so repeated Show calls while it fades or
-        // stays shown do not restart the one-second delay.
-        if (isShowing)
+        // Nothing is lost here: the end of scaling calls Show again.
+        if (isScaling)
+            return;
+
+        // Repeated Show calls while it waits, fades in or stays shown do not restart the
+        // one-second delay.
+        if (visibility == Visibility.Appearing || visibility == Visibility.Shown)
             return; 
         
-        isShowing = true;
+        // A button caught during its fade-out turns round at once. Waiting there would leave it
+        // hanging half-transparent for the length of the delay.
+        float wait = visibility == Visibility.Disappearing ? 0f : delay;
+
+        SetVisibility (Visibility.Appearing);
 
         LeanTween.cancel (gameObject);
-        LeanTween.alphaCanvas (canvasGroup, 1, speed).setDelay (delay).setOnComplete (OnShow);
+        LeanTween.alphaCanvas (canvasGroup, 1, speed).setDelay (wait).setOnComplete (OnShow);
     }
 
     private void OnShow () {
+        SetVisibility (Visibility.Shown);
         AudioManager.instance.PlaySFX ("restoreAllToggleReview");
     }
 
     public void Hide () {
-        if (!isShowing)
+        if (visibility == Visibility.Hidden || visibility == Visibility.Disappearing)
             return;
 
-        isShowing = false;
+        LeanTween.cancel (gameObject);
 
-        LeanTween.cancel (gameObject);
+        // Still waiting out the delay, so there is nothing on screen to fade. The next Show then
+        // starts from Hidden and waits again.
+        if (canvasGroup.alpha <= 0) {
+            OnHide ();
+            return;
+        }
+
+        SetVisibility (Visibility.Disappearing);
         // Fades out in half the fade-in time, 0.15 seconds.
         LeanTween.alphaCanvas (canvasGroup, 0, speed / 2).setOnComplete (OnHide);
 
     }
 
     private void OnHide () {
+        SetVisibility (Visibility.Hidden);
     }
 
 }
